The disk analysis reports which partitions exist but says nothing about the space that no partition covers. On recorders that have been re-initialised, or whose volumes were deleted and re-created, that unclaimed space is often exactly where the old recordings still sit. Today an examiner has to work out the gaps by hand from the partition log lines. The analysis should list every sizeable stretch of the device that lies outside all partitions, log it, and add a finding that points the examiner at it. Small alignment padding and table copies should not be reported.

Right now `Analyze` reads the partition table through `PartitionReader.Read` and logs each partition's start and length. It hands the start offsets to `DvrDetector.Detect`, adds a couple of fixed notes, and returns a `DiskAnalysis`. Nothing ever looks at how the partitions sit relative to each other or to the size of the device. The record carries the `DiskLayout`, so a caller could in principle compute the gaps, but nothing does. The findings, which are the part a person actually reads, stay silent about space that no table entry claims. For a recovery tool that is a real gap. A re-partitioned NVR disk can show one small partition up front with hundreds of gigabytes of old footage behind it, and the analysis would not mention it.

I want the analysis to compute the unallocated regions once and put them in three places. Each region gets a log line in the same `{offset:X}+{size}` form the partition lines already use. One finding sums them up. And the result carries them as data, so the carve and the UI can target them later without re-deriving anything.

I'll put the data on `DiskAnalysis` as an init-only property with an empty default, and leave it out of the positional constructor. The record is built positionally here, and other code reads its properties: the file-system scanner takes it as a parameter and the session holds it. Adding a seventh positional parameter would change the constructor and the deconstruction shape for no gain. An init property leaves every existing construction and read unchanged. The regions themselves get a small record with an offset and a length. I won't reuse a partition type, since a gap is not a partition and has no type name or volume.

The computation is a sweep. I sort the partition extents by start and keep a cursor that begins at 0. Before each partition, any distance from the cursor up to its start counts as a gap. Then the cursor moves to the partition's end, but never backwards, because a damaged table can have overlapping entries and a `Math.Max` keeps one overlap from inventing space. A start beyond the device length is clamped to the device length, so a broken entry cannot produce a gap that runs off the end. At the end, whatever lies between the cursor and `src.Length` is the trailing gap. If the cursor has already passed the device end, that difference is negative and nothing is reported.

Reporting every byte of uncovered space would be noise. MBR disks normally start their first partition at sector 63 or at 1 MiB, and GPT keeps its backup header and entries in the last few dozen sectors. Those are expected and say nothing about lost data. So I only report gaps of at least 8 MiB, a named constant with a comment saying why it exists. It sits well above the usual 1 MiB alignment and the GPT tail, and well below anything that could hold a useful stretch of video. When `layout.Table` is `TableKind.None`, the whole device is one volume and there is no table to have gaps, so I skip the sweep and return an empty list. That stays consistent with the existing "No partition table" log line.

Take a 64 GiB device (0x1000000000 bytes) holding a single partition at 0x100000 that is 16 GiB long. Today the analysis logs `#… at 100000+16 GiB` and nothing else about layout. With the change, the leading 1 MiB is below 8 MiB and stays quiet. The sweep leaves the cursor at 0x400100000, and the trailing 48 GiB minus 1 MiB is reported as an unallocated region at that offset. The findings gain "1 unallocated region(s) totalling …". Now take two partitions, one at 0x100000 of 10 MiB and another at 0x100000 + 5 MiB of 10 MiB, filling the rest of the device. They overlap. The cursor goes to the later end, the 5 MiB overlap produces no gap, and no region is reported.

The other pieces of the file stay as they are. The "no recorder" and "unknown kind" findings keep their text and their order, and the new finding comes after them. The header comment describing what the analyzer does needs to mention the unallocated regions so it stays true. The existing log categories are reused: "disk" covers the per-region lines.

Tests should pin down several cases: a table with only alignment padding reports nothing, a large trailing gap is reported with the exact offset and length, and a gap between two partitions is found even when the entries arrive out of order. Overlapping entries must not produce a region, a partition extending past `src.Length` must not produce a negative or out-of-range region, and `TableKind.None` must give an empty `Unallocated` list.

@@ -2,8 +2,9 @@
  * Builds a read-only picture of a source device before any file-system reading or carving runs. It
  * reads the partition table, logs each volume, then passes the partition start offsets to the
  * recorder detector. The partition reader's findings are copied and extended with notes when no
- * recorder layout is found or a volume's type can't be opened. Everything is returned as one
- * DiskAnalysis record.
+ * recorder layout is found or a volume's type can't be opened. Sizeable stretches of the device
+ * that no partition covers are listed too, since deleted or re-created volumes leave their data
+ * there. Everything is returned as one DiskAnalysis record.
  */
 using VelteRio.Core;
 using VelteRio.Disk;
@@ -23,7 +24,14 @@
     int SectorSize,
     DiskLayout Layout,
     IReadOnlyList<DvrDetection> Recorders,
-    IReadOnlyList<string> Findings);
+    IReadOnlyList<string> Findings)
+{
+    /// <summary>Space outside every partition entry, in device order. Empty when there is no table.</summary>
+    public IReadOnlyList<UnallocatedRegion> Unallocated { get; init; } = Array.Empty<UnallocatedRegion>();
+}
+
+/// <summary>A stretch of the device that no partition entry covers.</summary>
+public sealed record UnallocatedRegion(long Offset, long Length);
 
 public static class DiskAnalyzer
 {
@@ -66,6 +74,40 @@
             findings.Add("Some partitions are of a type this tool doesn't open yet, so their files were not listed — "
                        + "the same data is usually also reachable through raw extents (see the carve results).");
 
-        return new DiskAnalysis(src.DisplayName, src.Length, src.SectorSize, layout, recorders, findings);
+        // Space no partition entry covers is where deleted or re-created volumes leave their
+        // data; it is listed so the carve can be pointed at it.
+        var unallocated = layout.Table == TableKind.None
+            ? new List<UnallocatedRegion>()
+            : FindUnallocated(src.Length, layout.Partitions.Select(p => ((long)p.StartOffset, (long)p.Length)));
+        foreach (var r in unallocated)
+            log?.Info("disk", $"  unallocated at {r.Offset:X}+{Units.Bytes(r.Length)}");
+        if (unallocated.Count > 0)
+            findings.Add($"{unallocated.Count} unallocated region(s) totalling {Units.Bytes(unallocated.Sum(r => r.Length))} lie outside every partition. "
+                + "Deleted or re-created volumes often leave recordings there; only the signature carve reaches them.");
+
+        return new DiskAnalysis(src.DisplayName, src.Length, src.SectorSize, layout, recorders, findings)
+        {
+            Unallocated = unallocated,
+        };
+    }
+
+    /// <summary>Gaps smaller than this are taken as alignment padding or table copies, not lost space.</summary>
+    private const long MinimumGap = 8L * 1024 * 1024;
+
+    private static List<UnallocatedRegion> FindUnallocated(long deviceLength, IEnumerable<(long Start, long Length)> extents)
+    {
+        var gaps = new List<UnallocatedRegion>();
+        long cursor = 0;
+        foreach (var (start, length) in extents.OrderBy(e => e.Start))
+        {
+            var clamped = Math.Min(start, deviceLength);
+            if (clamped - cursor >= MinimumGap)
+                gaps.Add(new UnallocatedRegion(cursor, clamped - cursor));
+            // Overlapping entries never move the cursor backwards.
+            cursor = Math.Max(cursor, start + length);
+        }
+        if (deviceLength - cursor >= MinimumGap)
+            gaps.Add(new UnallocatedRegion(cursor, deviceLength - cursor));
+        return gaps;
     }
 }
